Opening the icon window is slow when the image folder is large. The constructor walks the whole folder tree three times on the UI thread before anything appears, so the application freezes in the meantime. The window should appear at once, fill with pictures while the search continues, and show that it is still loading. Pictures already listed must be selectable, and closing the window should stop the search. Row order and contents stay as they are. A missing folder must still fail during construction. Any later read error should be shown to the user, with the rows already listed kept.

The delay comes from where the search runs. The constructor calls SetListViewIitemsSource right after BindFileManager, and that method calls Directory.GetFiles three times with SearchOption.AllDirectories, once each for jpg, png and bmp. GetFiles returns only when its whole walk is finished, so the constructor holds the calling thread for three complete walks of the tree. The caller has no window to show until they end, and because that thread is the UI thread, the rest of the application stops responding too.

The design is already halfway to something better. The list view is bound to an ObservableCollection before the first row exists, so rows that arrive later still appear. Today that buys nothing, because every row is added before the constructor returns. I want to use the property the binding already has: show the window empty and let rows arrive.

The file work has to leave the UI thread, but adding to LVDatas has to stay on it, since a bound collection view rejects changes from another thread. BackgroundWorker fits that split: DoWork runs on a pool thread, and its progress and completion events come back through the synchronization context captured at the start. An async method would also work, but an async void method would post its exceptions to the context instead of throwing them to its caller, and it needs a newer language level than I can be sure of here. The event-based worker also matches a class that is built from handlers.

When to start matters as well. If the worker starts in the constructor, a window that is created but never shown searches for nothing, and the captured context depends on how the caller creates it. I start the search from OnContentRendered instead. By then the window has drawn its content, and the call comes from the dispatcher, so progress events are certain to land on the UI thread. SetListViewIitemsSource keeps its name and its role of filling the list, but it now only wires up the worker and starts it.

Inside the worker I use Directory.EnumerateFiles with the same patterns and the same search option. It yields paths as it finds them, which is what makes early rows possible; GetFiles on a worker thread would free the UI but still deliver everything at the end of each walk. I considered one walk that filters by extension, which would save two passes. It would interleave the types, though, and the present order puts all jpg files first, then png, then bmp. Keeping that order would mean holding back png and bmp rows until the walk ends, so I keep three walks in sequence.

Posting one event per file would flood the dispatcher, so rows travel in lists of up to 50. Whatever remains is sent at the end of each pattern, not only at the very end. Otherwise a folder with five jpg files would show none of them until the png walk had found enough to fill the list or all the walks were over. Each list is handed over and then replaced by a fresh one, so the two threads never share one that is still being written.

Take a tree with 120 jpg files, 3 png files and no bmp files. Under the present lines the list grows to 123 entries, and all 123 rows are added before the constructor finishes. Under the new lines the constructor finishes with no rows, and then lists of 50, 50, 20 and 3 arrive in that order; the bmp walk sends nothing because its list is empty. The result is the same 123 rows in the same jpg, png, bmp order. With exactly 50 jpg files, one full list goes out and the empty remainder is not sent.

The row contents must not change either. Name and Pic are both set to the path the search returns, and that path begins with the folder string passed in. I move that string, with its doubled slashes, unchanged into a field, because the constructor and the start of the search both need it now. Tidying the slashes would alter the paths for no benefit to this task.

A missing folder needs deliberate care. At present GetFiles throws DirectoryNotFoundException, and it leaves through the constructor, where a caller can catch it. With the search moved to a worker, the same condition would surface only after the window is open. So the constructor checks the folder with Directory.Exists and throws the same exception type itself. That check looks at a single directory, so it costs next to nothing compared with a walk, and whoever creates the window still learns of a broken installation at the same moment.

Other failures cannot stay in the constructor, because they are only found by walking. An unreadable subfolder currently stops the window from being created at all. In the new flow BackgroundWorker catches the exception and passes it to the completion handler, which shows its message in a warning box. The rows already delivered stay and can be picked. Rows collected since the last handover, 49 at most, are lost in that case; I accept this, because the search is incomplete anyway and the user is told so.

Closing during the search has to be clean. OnClosed detaches the progress and completion handlers and then asks the worker to cancel. Cancelling alone is not enough: a list that is already posted could still arrive, and a late error could try to open a message box owned by a closed window. With the handlers detached, both are ignored. Picking a picture early should go through the same path, since submitting closes the window too.

Cancellation is checked once per file found. A walk that matches nothing therefore runs to its end after the window has closed. It is harmless, because it runs on a background thread and nobody receives its results, and avoiding it would mean writing the directory recursion by hand. I do not think that is worth it here.

A list that is still growing looks the same as a finished one, so the list view shows the AppStarting cursor from the start of the search until the completion handler resets it. That pointer means the application is busy but usable, which is exactly the state, and it needs no new markup. One limit remains: the images themselves are probably decoded on the UI thread when their rows are laid out, as now. This work removes the wait for the directory search, not the cost of drawing pictures.

A test should build a folder tree with more than 50 files of one type and a few of another in nested directories, show the window, and pump the dispatcher until loading ends. It should then compare the rows with the three GetFiles results joined in jpg, png, bmp order. Further cases should pin that construction throws DirectoryNotFoundException when the folder is absent, that a count of exactly 50 gives neither a missing nor a duplicate row, and that closing mid-search leaves the row count fixed with no message box. The opening comment describing how the constructor fills the collection also has to be rewritten, because it would no longer be true.

@@ -1,14 +1,17 @@
 /*
  * Shows the image files found under a fixed folder beneath the application's base directory in a
- * list view, and reports the one the user picks. The constructor binds the list view to LVDatas
- * first and fills the collection afterwards; because the collection is observable, rows added
- * after binding still appear. Clicking an image's grid records that image's Source as filePath,
+ * list view, and reports the one the user picks. The constructor only binds the list view to
+ * LVDatas; the search runs on a worker thread once the window is on screen and hands its rows
+ * over in batches. Because the collection is observable, rows added after binding still appear.
+ * Closing the window stops the search.
+ * Clicking an image's grid records that image's Source as filePath,
  * and a double click also submits. Submit raises TransfEvent with the path and then closes the
  * window.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace RenviRo
@@ -33,12 +36,24 @@
         /// </summary>
         ObservableCollection<LVData> LVDatas = new ObservableCollection<LVData>();
 
+        /// <summary>
+        /// Largest number of rows handed from the search to the list view at a time.
+        /// </summary>
+        private const int LoadBatchSize = 50;
+
+        private readonly string iconstr = AppDomain.CurrentDomain.BaseDirectory + "//Data//Image//2警告";
+        private readonly BackgroundWorker imageLoader = new BackgroundWorker();
+
         public IconWindow()
         {
             InitializeComponent();
 
             BindFileManager();
-            SetListViewIitemsSource();
+            // The search itself starts in OnContentRendered; a missing folder still fails here.
+            if (!System.IO.Directory.Exists(iconstr))
+            {
+                throw new System.IO.DirectoryNotFoundException("Could not find a part of the path '" + iconstr + "'.");
+            }
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -49,24 +64,69 @@
 
         }
 
+        protected override void OnContentRendered(System.EventArgs e)
+        {
+            base.OnContentRendered(e);
+            SetListViewIitemsSource();
+        }
+
         private void SetListViewIitemsSource()
         {
-            string iconstr = AppDomain.CurrentDomain.BaseDirectory + "//Data//Image//2警告";
-
-            // Searches the folder and every subfolder, and GetFiles throws if the folder does not
-            // exist. Files are gathered as .jpg, then .png, then .bmp, and that is the display
-            // order.
-            string[] pngfiles = System.IO.Directory.GetFiles(iconstr, "*.jpg", System.IO.SearchOption.AllDirectories);
-            string[] jpgfiles = System.IO.Directory.GetFiles(iconstr, "*.png", System.IO.SearchOption.AllDirectories);
-            string[] bmpfiles = System.IO.Directory.GetFiles(iconstr, "*.bmp", System.IO.SearchOption.AllDirectories);
-
-            List<string> list = new List<string>();
-            list.AddRange(pngfiles);
-            list.AddRange(jpgfiles);
-            list.AddRange(bmpfiles);
-            foreach (var ite in list)
-            {
-                LVDatas.Add(new LVData() { Name = ite, Pic = ite });
+            imageLoader.WorkerReportsProgress = true;
+            imageLoader.WorkerSupportsCancellation = true;
+            imageLoader.DoWork += imageLoader_DoWork;
+            imageLoader.ProgressChanged += imageLoader_ProgressChanged;
+            imageLoader.RunWorkerCompleted += imageLoader_RunWorkerCompleted;
+
+            lstFileManager.Cursor = System.Windows.Input.Cursors.AppStarting;
+            imageLoader.RunWorkerAsync(iconstr);
+        }
+
+        private void imageLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so it must not touch LVDatas or any control. Searches the
+            // folder and every subfolder once per pattern: .jpg, then .png, then .bmp, and that
+            // is the display order.
+            string folder = (string)e.Argument;
+            foreach (var pattern in new string[] { "*.jpg", "*.png", "*.bmp" })
+            {
+                List<LVData> batch = new List<LVData>();
+                foreach (var ite in System.IO.Directory.EnumerateFiles(folder, pattern, System.IO.SearchOption.AllDirectories))
+                {
+                    if (imageLoader.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    batch.Add(new LVData() { Name = ite, Pic = ite });
+                    if (batch.Count == LoadBatchSize)
+                    {
+                        imageLoader.ReportProgress(0, batch);
+                        batch = new List<LVData>();
+                    }
+                }
+                if (batch.Count > 0)
+                {
+                    imageLoader.ReportProgress(0, batch);
+                }
+            }
+        }
+
+        private void imageLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lstFileManager.Cursor = null;
+            if (e.Error != null)
+            {
+                // The rows delivered before the failure stay in the list and can still be picked.
+                MessageBox.Show(this, e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void imageLoader_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            foreach (var ite in (List<LVData>)e.UserState)
+            {
+                LVDatas.Add(ite);
             }
 
         }
@@ -142,6 +202,16 @@
             Close();
         }
 
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Detached first, so a batch or an error already on its way is ignored.
+            imageLoader.ProgressChanged -= imageLoader_ProgressChanged;
+            imageLoader.RunWorkerCompleted -= imageLoader_RunWorkerCompleted;
+            imageLoader.WorkerSupportsCancellation = true;
+            imageLoader.CancelAsync();
+            base.OnClosed(e);
+        }
+
         private void Window_Closed(object sender, System.EventArgs e)
         {
             Close();
